The host can call public methods on scene objects, and `show` prints their fields and properties, but a test cannot change a public field. There is also no direct way to change a value such as a transform's local position. That makes it hard to put an object into a given state before checking how it behaves.

Please add a command, `set NAME MEMBER VALUE`, that assigns a public field or writable property on the named object or one of its components. Vector values should be accepted as comma-separated numbers, and `call` arguments should accept them too.

Run dispatches on the first word of a line. Today the commands that act on scene objects are `call`, which invokes a public method found by reflection, and `type`, which writes into an InputField. `show` prints public fields and properties of the object's components. There is no matching way to write one. A line such as "set Cube localPosition 1, 2, 3" falls to the default branch and prints "unknown command: set". Because that branch returns directly, no frame runs either.

Some of this can be done today through `call`. A property setter is a public method named set_X, so `call` can sometimes reach it. Fields are out of reach entirely, since a field has no method behind it. The setter route also breaks down for the values people most often want to change. Argument hands anything that is not a GameObject, a Component or an enum to Convert.ChangeType. Convert.ChangeType cannot turn a string into a Vector3, so a method or setter that takes a vector throws during conversion. Run's catch then prints an error line.

I want a command that reads like the inspector edit it imitates: name the object, the member and the value. It should go through the same machinery as `call` so the two behave alike. The object is found with Find, so "Name#k" and path suffixes work as they do elsewhere. The value is converted by Argument, so strings, numbers, bools, enums, "null" and object references all behave exactly as `call` arguments do.

Targets should be searched in the order Call already uses: components in GetComponents order, then the GameObject. I move that sequence into a small helper, Targets, and have Call use it too. The order Call uses stays the same, and the two commands cannot drift apart. On each target I look first for a public instance field with that name. Readonly fields are skipped, because FieldInfo.SetValue on an init-only field either throws or silently writes, depending on the runtime. If no field matches, I look for a public instance property that has no index parameters and a public setter. GetSetMethod() with no argument returns only a public setter, so a property with a private setter is passed over. A target without a usable member is skipped and the search continues. If nothing matches anywhere, Set throws an ArgumentException naming the member and the object. Run prints that as an error and runs no frame, the same as Call's "no method" error.

Exceptions follow Call's split. Conversion happens before anything is written, so a bad value surfaces in Run's catch as an error line with no frame. A property setter that throws arrives wrapped in a TargetInvocationException. Like a method invoked by `call`, its inner exception is only logged and the command still counts as done. Field assignment runs no user code, so it needs no such wrapper.

For the value itself I considered copying the `type` approach: taking the raw line after an IndexOf of the name. That works for `type` because the text follows the name directly. For `set`, the member name would have to be located in the raw line, and IndexOf could find it inside the object name, for example "set Context text Hi". Instead I join the words after the member with single spaces. "set Label text Hello world" sets "Hello world". Repeated inner spaces collapse to one, which is an acceptable cost for a test script. When no value words are given, the joined value is empty. A string member receives that as-is, while a numeric member makes Convert.ChangeType throw, which reports an error.

Vectors are the main reason for this command, so Argument learns Vector2 and Vector3. The word is split on commas and each piece is parsed with Number, so the invariant culture applies just as it does for tilt and points. float.Parse with the default style allows leading and trailing white space. That means "1, 2, 3", joined from the three words "1,", "2," and "3", parses the same as "1,2,3". The count must match exactly: two numbers for Vector2 and three for Vector3, otherwise a FormatException names the expected count and the word. I prefer that to silently dropping extras, unlike Points, which pairs up numbers and drops an odd one. A typo in a position should be loud. I keep the two constructions in separate returns rather than one conditional expression, because Vector2 and Vector3 convert implicitly into each other and a mixed ternary could be ambiguous.

This also changes `call`, and the task says so. A method taking a Vector3 can now be called as "call Cube SetTarget 1,2,0", with no spaces inside the word, because call splits its arguments on spaces. Before, that line printed an error and ran no frame. Now it invokes the method and runs a frame. Nothing that worked before behaves differently: the new branch sits before Convert.ChangeType and only matches the two vector types, which ChangeType could never convert.

Two examples. Under the present lines, "set Cube localPosition 1, 2, 3" prints "unknown command: set" and the scene is untouched. Under the new lines, Find("Cube") resolves the object. Its Transform has no public field named localPosition but has a writable property, so Argument turns "1, 2, 3" into (1, 2, 3), the property is assigned, and one frame runs. A following "show Cube" prints "local (1, 2, 3)" in its position line. Second, "set Cube localPosition 1, 2" converts nothing: the count check throws, Run prints "error: 3 numbers expected in 1, 2", and no frame runs.

I also have to keep the comments honest. The header lists what Run dispatches and which commands share Find, so `set` joins both lists. The comment after the switch names the commands that get one frame after acting, and `set` belongs there since its case breaks out like `call`. The new case carries its own syntax comment in the style of `down`. Argument's comment says that strings, numbers and bools go through ChangeType, and that remains true with vectors handled just before it.

Edge cases worth a thought. The GameObject itself is the last target, so "set Cube tag Player" finds the GameObject's tag property if no component has a member by that name first. A component reference works through Argument's existing branch: "set Panel target Other" passes the first component on Other assignable to the property type, and "null" clears it. Enum members parse by name, case-sensitively, as in `call`. A member that exists only as a static member is not matched, because both lookups ask for instance members only.

Tests should pin down several things. A public field and a writable property each get set and read back through show. A property without a public setter reports the "no field or property" error and runs no frame. Wrong vector counts report an error. Vector arguments now reach a `call`. Values with spaces are preserved for strings. And `call` still resolves the same target as before, since Targets yields the same sequence.

@@ -2,9 +2,10 @@
  * Sets up the Engine from the command-line arguments and builds the scene, then reads commands
  * from standard input, one per line, until input ends or a quit command arrives. PlayerPrefs are
  * saved at the end. Run splits each line into words and dispatches it: input commands (down, move,
- * up, tilt), reflective calls on scene objects, typing into input fields, and printing with show
- * and screen. Find resolves names against Engine.Objects and is shared by call, type, show and
- * argument conversion. Format turns values into text and recurses into collections and plain
+ * up, tilt), reflective calls and field or property assignments on scene objects, typing into input
+ * fields, and printing with show and screen. Find resolves names against Engine.Objects and is
+ * shared by call, set, type, show and argument conversion. Format turns values into text and
+ * recurses into collections and plain
  * objects. The startup order is Configure, then Scene.Build, then Begin.
  */
 using System;
@@ -101,6 +102,12 @@
                 case "call":
                     Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                     break;
+                case "set":
+                    // Syntax is "set NAME MEMBER VALUE". The value is every word after the member
+                    // joined by single spaces, so "set Label text Hello world" sets "Hello world"
+                    // and "set Cube localPosition 1, 2, 3" sets the Vector3 (1, 2, 3).
+                    Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                    break;
                 case "type":
                     // The text is everything after the first occurrence of the name in the raw
                     // line, trimmed, so inner spaces are kept: "type PX 1.5" sets "1.5".
@@ -130,7 +137,7 @@
             Console.WriteLine("error: " + e.Message);
             return true;
         }
-        // down, move, up, tilt, call and type each get one frame after they act.
+        // down, move, up, tilt, call, set and type each get one frame after they act.
         Engine.Frame();
         return true;
     }
@@ -166,13 +173,19 @@
     /// </summary>
     static string PathOf(GameObject go) => go.transform.parent == null ? "/" + go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
+    /// <summary>
+    /// The objects that call and set search, in order: the components in GetComponents order, then
+    /// the GameObject itself.
+    /// </summary>
+    static IEnumerable<object> Targets(GameObject go) => go.GetComponents<Component>().Cast<object>().Append(go);
+
     /// <summary>What a button's click does: a public method of one of the object's components, or of the object.</summary>
     static void Call(GameObject go, string method, string[] args)
     {
         // Components are tried in GetComponents order and the GameObject last. The first target
         // with a public method of that name and argument count is used, even if converting its
         // arguments then throws.
-        foreach (var target in go.GetComponents<Component>().Cast<object>().Append(go))
+        foreach (var target in Targets(go))
         {
             var m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) continue;
@@ -193,6 +206,39 @@
             return;
         }
         throw new ArgumentException("no method " + method + " with " + args.Length + " arguments on " + go.name);
+    }
+
+    /// <summary>What an inspector edit does: a public field or writable property of one of the object's components, or of the object.</summary>
+    static void Set(GameObject go, string member, string word)
+    {
+        // Targets are tried in the same order as for call. On one target a field is preferred to a
+        // property; readonly fields and properties without a public setter are passed over, so the
+        // search goes on to the next target. Only instance members are considered.
+        foreach (var target in Targets(go))
+        {
+            var type = target.GetType();
+            var f = type.GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == member && !x.IsInitOnly);
+            if (f != null)
+            {
+                f.SetValue(target, Argument(f.FieldType, word));
+                return;
+            }
+            var p = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == member && x.GetIndexParameters().Length == 0 && x.GetSetMethod() != null);
+            if (p == null) continue;
+            // As in Call, the value is converted first, so a bad value goes to Run's catch, while
+            // an exception thrown by the setter itself is only logged.
+            var value = Argument(p.PropertyType, word);
+            try
+            {
+                p.SetValue(target, value);
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException);
+            }
+            return;
+        }
+        throw new ArgumentException("no field or property " + member + " on " + go.name);
     }
 
     static object Argument(Type type, string word)
@@ -202,6 +248,16 @@
         // assignable to the parameter type is passed, or null if there is none.
         if (typeof(Component).IsAssignableFrom(type)) return word == "null" ? null : Find(word).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
         if (type.IsEnum) return Enum.Parse(type, word);
+        // Vectors are comma-separated numbers, "1,2,3" as a call argument; white space around the
+        // numbers is allowed, so set also takes "1, 2, 3". The count must match exactly.
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var n = word.Split(',').Select(Number).ToArray();
+            int count = type == typeof(Vector2) ? 2 : 3;
+            if (n.Length != count) throw new FormatException(count + " numbers expected in " + word);
+            if (type == typeof(Vector2)) return new Vector2(n[0], n[1]);
+            return new Vector3(n[0], n[1], n[2]);
+        }
         // Strings, numbers and bools go through Convert.ChangeType with the invariant culture, so
         // "2.5" converts to a float parameter.
         return Convert.ChangeType(word, type, Invariant);
